Word frequency lists from the word parser always include every distinct word, even ones seen only once. For large texts the list fills up with rare words that callers must filter out themselves. Callers should be able to ask for only words that occur at least a given number of times. Existing calls must keep returning exactly what they return now.

Today GetUniqueWordEntries lower-cases the text and runs the regex over it. It tallies each match in a StringDictionary as a string count, and records first-seen order in OrderedWords. It then builds one WordEntry per distinct word and sorts the list. Every distinct word becomes an entry, whatever its count. The tally is already known for each word when the entries are built, so a caller who only cares about repeated words gets the whole vocabulary back. The caller then has to walk the list again to drop the rare ones. In a frequency tool that is the usual thing to want, and the method is the natural place to do it.

I want to keep the existing three-argument signature, because other code calls it with SortByFrequency or true as the third argument. So I add a four-argument form that takes a minimum count. The three-argument form becomes a one-line call into it with a minimum of 1. Since every tallied word has a count of at least 1, that threshold keeps every entry, and existing callers get exactly what they get now. I considered filtering after TempList.Sort(). Checking inside the loop that builds the entries is simpler and avoids creating WordEntry objects that are then thrown away. The count is parsed once into TempInt and reused for both the check and t.count, instead of converting the same dictionary string twice.

Some edge cases follow from that. A minimum of 0 or a negative number behaves like 1 and keeps everything. A minimum above the highest count yields an empty list rather than an error. Filtering happens before sorting, and the filter drops entries without touching the rest. So the order of the remaining entries is decided by WordEntry.CompareTo exactly as before, with the same SortByCountFirst flag set on each. OrderedWords and the dictionary are not changed, so the tally itself stays the same. The doc comment for the new overload states the threshold semantics. The existing comment about "a b a" stays true for the three-argument form.

For example, with the \w+ pattern and SortByCount true, "a b a" currently gives a:2 then b:1. Through the three-argument form it still gives a:2, b:1. With a minimum count of 2 it gives just a:2. With "The cat saw the dog" and a minimum of 2, only "the" with count 2 remains. Each of "cat", "saw" and "dog" was seen once and falls below the threshold.

A test should pin down several things. The three-argument call and the four-argument call with 1 return identical lists. A threshold of 2 drops single-occurrence words but keeps counts and order for the rest. A threshold larger than any count returns an empty list. A test with SortByCount false should confirm that the survivors still come out in ascending word order.

@@ -41,6 +41,15 @@
         /// </summary>
         public List<WordEntry> GetUniqueWordEntries(string SourceText, string pattern, bool SortByCount)
         {
+            return GetUniqueWordEntries(SourceText, pattern, SortByCount, 1);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but drops every word seen fewer than MinimumCount
+        /// times; a MinimumCount of 1 or less keeps every word.
+        /// </summary>
+        public List<WordEntry> GetUniqueWordEntries(string SourceText, string pattern, bool SortByCount, int MinimumCount)
+        {
             string SomewhatSortedText = SourceText.ToLower();
             StringDictionary SortedText = new StringDictionary();
             StringCollection OrderedWords = new StringCollection();
@@ -68,10 +77,16 @@
             WordEntry t;
             for (i = 0; i < OrderedWords.Count; i++)
             {
+                TempInt = Convert.ToInt32(SortedText[OrderedWords[i]], 10);
+                // Skip words seen fewer times than the caller asked for
+                if (TempInt < MinimumCount)
+                {
+                    continue;
+                }
                 t = new WordEntry();
                 t.SortByCountFirst = SortByCount;
                 t.word = OrderedWords[i].Trim();
-                t.count = Convert.ToInt32(SortedText[OrderedWords[i]], 10);
+                t.count = TempInt;
                 TempList.Add(t);
             }
             // Sorting follows WordEntry.CompareTo using the SortByCount flag set on every entry,
